The six stiffnesses of an edge boundary condition have a fixed order in a STEP record, but that order is spelled out by hand once for reading and again for writing, and the copy constructor lists all six a third time. Nothing ties these lists together, so a slip in one of them would silently swap or drop a stiffness in a model that is read and saved again. Please have the order stated once and have reading, writing and copying all follow it. The record text, the accepted input, the failures on short records and the existing fields must stay as they are.

The class carries six doubles, three linear and three angular, and three pieces of code each enumerate them in full. The copy constructor has six assignments, ReadValues has six parse statements, and STPData has one very long array initialiser that alternates resource string 5752 with a formatted value. The header comment admits the consequence: reading and writing must stay aligned. Today that alignment is only a convention.

The lists agree at the moment, so no wrong result comes out now. The weakness is how a mistake would behave. All six fields are doubles, so the compiler accepts any permutation. If the Y and Z lines in ReadValues were exchanged, a record holding 1, 2, 3 for the linear part would load with LinearStiffnessY at 3 and LinearStiffnessZ at 2, and STPData would then write 1, 3, 2. The record stays well formed and no exception marks the spot. A line missing from the copy constructor is quieter still, because the copy just keeps a zero there.

I want one ordered table that all three operations walk. Each entry pairs a way to read one stiffness from a condition with a way to store it, and the position in the table is the position in the record. I call the entry StiffnessSlot and the table StiffnessSlots, both private, since the ordering is this class's own concern. The getter and the setter for a field sit on the same row, so a mismatch between them is visible at a glance, and exchanging two rows moves reading and writing together.

The obvious alternative is to store the values in a double array and turn the six names into properties over it. I reject that because the fields are internal, and other code in the assembly may use them in ways a property does not support, such as passing one by ref. Another option is a pair of helpers, one that returns the six values as an array and one that assigns them from an array. That brings three lists down to two, but two lists can still disagree, which is the very thing I am trying to remove. Delegates cost a little indirection per value, which I expect to be negligible next to parsing and formatting numbers.

Reading needs the most care, because index is a ref parameter that the caller shares. I keep values[index++] inside the loop and do not compute an offset or work on a local copy. Each pass takes one token, advances the caller's index, parses the token and stores the result before the next token is touched. The base class still consumes its fields first through parseFields, and index still ends just past the sixth stiffness, so a subclass that keeps reading from there finds the same token.

Take the tokens 10, 20, 30, 1, 2, 3 left after the base fields, assuming ParseReal reads them as plain numbers. The present statements put 10, 20, 30 into the linear X, Y, Z fields and 1, 2, 3 into the angular ones, and index moves on by six. With the table, the first slot receives 10, the fourth receives 1 and the sixth receives 3, with the same movement of index. STPData then emits the base text followed by string 5752 and a formatted value, six times over, in that same order.

A short record is the other case worth following. With only four of those tokens present, the current code fills the three linear fields and AngularStiffnessX, advances index for the fifth, and the List indexer throws ArgumentOutOfRangeException. The loop gets to exactly the same point with the same four fields set and the same index value. I deliberately add no count check up front, since that would alter both the failure and the partial state left behind.

For writing, a list collects the base output and then a prefix and a number for each slot. It is turned into an array for string.Concat, so the same overload joins the pieces as before. The resource string is still looked up once per value; I leave that alone, as it has nothing to do with ordering. In the copy constructor the loop stores into this whatever each slot reads from other. Doubles are passed through unchanged, so the copy is as exact as the direct assignments.

Outside this class very little is involved. The STEP reader compares an entity keyword with EntityKeyword and calls Parse with the argument text, and neither of those needs to change. The file needs the System namespace for Func and Action. The header comment and the one inside STPData both describe the hand-kept alignment, so they should point at the table instead. The six field declarations stay exactly as they are.

A test should use six distinct values, because equal ones would hide a permutation. It should parse a record, check every field by name, write it out and compare the text with what today's code produces. Comparing only a round trip is not enough: two exchanged rows would now shift reading and writing together and still round-trip cleanly, so the named fields have to be pinned. A copy with the same six values and a record that is two tokens short, checked for the exception and the final index, would cover the rest.

@@ -3,11 +3,12 @@
  * boundary-condition fields, and moves them between a split record and STEP text. Parse splits a
  * definition, starts the cursor at zero and hands it to ReadValues. ReadValues lets the base class
  * consume its fields first, then takes the six values in X, Y, Z order, linear before angular.
- * STPData writes them back in that same order after the base output, so reading and writing must
- * stay aligned.
+ * STPData writes them back in that same order after the base output. Reading, writing and copying
+ * all walk StiffnessSlots, the only place where the order is stated.
  */
 using DALSALIO.Forms;
 using DALSALIO.IFC;
+using System;
 using System.Collections.Generic;
 
 internal class BoundaryEdgeCondition : IfcBoundaryCondition
@@ -29,6 +30,33 @@
 
     internal double AngularStiffnessZ;
 
+    /// <summary>
+    /// The six stiffnesses in the order they take in a STEP record. Moving a row changes the
+    /// record layout for reading and writing alike.
+    /// </summary>
+    private static readonly StiffnessSlot[] StiffnessSlots = new StiffnessSlot[]
+    {
+        new StiffnessSlot(c => c.LinearStiffnessX, (c, value) => c.LinearStiffnessX = value),
+        new StiffnessSlot(c => c.LinearStiffnessY, (c, value) => c.LinearStiffnessY = value),
+        new StiffnessSlot(c => c.LinearStiffnessZ, (c, value) => c.LinearStiffnessZ = value),
+        new StiffnessSlot(c => c.AngularStiffnessX, (c, value) => c.AngularStiffnessX = value),
+        new StiffnessSlot(c => c.AngularStiffnessY, (c, value) => c.AngularStiffnessY = value),
+        new StiffnessSlot(c => c.AngularStiffnessZ, (c, value) => c.AngularStiffnessZ = value)
+    };
+
+    private sealed class StiffnessSlot
+    {
+        internal readonly Func<BoundaryEdgeCondition, double> Get;
+
+        internal readonly Action<BoundaryEdgeCondition, double> Set;
+
+        internal StiffnessSlot(Func<BoundaryEdgeCondition, double> getter, Action<BoundaryEdgeCondition, double> setter)
+        {
+            this.Get = getter;
+            this.Set = setter;
+        }
+    }
+
     public override string KeyWord
     {
         get
@@ -46,12 +74,10 @@
     /// </summary>
     internal BoundaryEdgeCondition(BoundaryEdgeCondition other) : base(other)
     {
-        this.LinearStiffnessX = other.LinearStiffnessX;
-        this.LinearStiffnessY = other.LinearStiffnessY;
-        this.LinearStiffnessZ = other.LinearStiffnessZ;
-        this.AngularStiffnessX = other.AngularStiffnessX;
-        this.AngularStiffnessY = other.AngularStiffnessY;
-        this.AngularStiffnessZ = other.AngularStiffnessZ;
+        foreach (StiffnessSlot slot in StiffnessSlots)
+        {
+            slot.Set(this, slot.Get(other));
+        }
     }
 
     internal BoundaryEdgeCondition(STPModelData model, string name, List<int> ids) : base(model, name, ids)
@@ -74,19 +100,23 @@
     internal static void ReadValues(BoundaryEdgeCondition condition, List<string> values, ref int index)
     {
         IfcBoundaryCondition.parseFields(condition, values, ref index);
-        condition.LinearStiffnessX = UtilityIFC.Options.ParseReal(values[index++]);
-        condition.LinearStiffnessY = UtilityIFC.Options.ParseReal(values[index++]);
-        condition.LinearStiffnessZ = UtilityIFC.Options.ParseReal(values[index++]);
-        condition.AngularStiffnessX = UtilityIFC.Options.ParseReal(values[index++]);
-        condition.AngularStiffnessY = UtilityIFC.Options.ParseReal(values[index++]);
-        condition.AngularStiffnessZ = UtilityIFC.Options.ParseReal(values[index++]);
+        foreach (StiffnessSlot slot in StiffnessSlots)
+        {
+            slot.Set(condition, UtilityIFC.Options.ParseReal(values[index++]));
+        }
     }
 
     internal override string STPData()
     {
         // Resource string 5752 goes before each value, giving the base output followed by six
-        // prefixed numbers in the order ReadValues expects.
-        string[] fields = new string[] { base.STPData(), ResourceStrings.LookupString(5752), UtilityIFC.Options.FormatDouble(this.LinearStiffnessX), ResourceStrings.LookupString(5752), UtilityIFC.Options.FormatDouble(this.LinearStiffnessY), ResourceStrings.LookupString(5752), UtilityIFC.Options.FormatDouble(this.LinearStiffnessZ), ResourceStrings.LookupString(5752), UtilityIFC.Options.FormatDouble(this.AngularStiffnessX), ResourceStrings.LookupString(5752), UtilityIFC.Options.FormatDouble(this.AngularStiffnessY), ResourceStrings.LookupString(5752), UtilityIFC.Options.FormatDouble(this.AngularStiffnessZ) };
-        return string.Concat(fields);
+        // prefixed numbers in StiffnessSlots order, the same order ReadValues follows.
+        List<string> fields = new List<string>();
+        fields.Add(base.STPData());
+        foreach (StiffnessSlot slot in StiffnessSlots)
+        {
+            fields.Add(ResourceStrings.LookupString(5752));
+            fields.Add(UtilityIFC.Options.FormatDouble(slot.Get(this)));
+        }
+        return string.Concat(fields.ToArray());
     }
 }
